The start tests have no way to run a fixed number of frames. The second-start check works around this with a loop that calls Frames with a condition that is always true. That call runs no frame at all, so Update is called twenty times without the frame count ever advancing, which is not how the engine runs the game.

The maintenance test checks only one tap and one retry. It never checks that the message stays up while nobody taps, or that a later tap retries again.

Both start scenarios should run real frames and pin down that behaviour.

The helper that drives the game loop, Frames, takes a condition. It runs frames until the condition holds, and for each frame it increments Time.frameCount, calls Update and sleeps 2 ms, with a 5000 ms budget. That suits waiting for something to happen. It does not suit the other common need in these tests, which is to let the game run for a while and then check that something did not happen.

The second half of the first test needs exactly that. It wants to show that a second start neither replaces the device id nor sends a second push token. Today it loops twenty times over three calls: Frames(main, () => true), a bare main.Update(), and Thread.Sleep(5). The condition is true before the first check, so the while loop inside Frames never runs its body. Each pass therefore calls Update once with Time.frameCount unchanged. The result is twenty Updates on a single frame number and about 100 ms of sleeping.

Staying on one frame number matters for this game. The maintenance test shows that input handling depends on the frame: its comment says the tap must land on a new frame for the following Update to clear the message. Code that keys off Time.frameCount, such as per-frame input or anything that waits for the next frame, probably behaves differently when Update repeats on one frame. So the second-start check may not be exercising the same path a real second start would, and its silence about a second token says less than it seems.

I want a second form of Frames that takes a count and runs exactly that many frames. I pull the per-frame step (increment the frame count, Update, sleep) into one small helper that both forms share. That keeps one definition of what a frame is, and the comment about the frame count advancing before each Update moves there unchanged in meaning. An int parameter beside the Func<bool> one gives no overload ambiguity: a lambda cannot convert to int and an int literal cannot convert to a delegate.

I considered a condition that counts calls, such as a counter captured in a lambda passed to the existing Frames. That works, but it hides a fixed count behind a condition and still reads as "wait until". An explicit count states the intent. I also considered keeping the old loop and only adding Time.frameCount++ to it. That would copy the frame step a second time, which is what the old loop already half did with its bare Update and sleep.

For the second start I use Frames(main, 50). Old lines on a fresh second start: frameCount +0, 20 Updates, about 100 ms slept. New lines: frameCount +50, 50 Updates, at least about 100 ms slept, since each frame sleeps 2 ms. The wall-clock time the token request has to reach the server stays about the same, and every Update now falls on its own frame. The assertions after it stay as they are: the device id equals the stored one and m_server.m_pushTokens still holds a single entry.

The maintenance test has a related gap. It waits until FailureManager.m_handler.m_title is "Maintenance", then taps once inside TestPaths.Printed and expects the title to be cleared on that frame and the message to return. Two things a player relies on go unchecked. First, the message must not go away or retry on its own while nobody taps. Second, tapping again after a failed retry must retry again, not leave the game stuck on a message that ignores input.

With the counted form of Frames I can sharpen both. After the first "Maintenance" I run 30 frames with no tap and assert the title is still "Maintenance". Then, inside the Printed block, I repeat the tap sequence twice: increment the frame count, Input.Tap(), Update, assert the title is null, then wait until "Maintenance" is back. The existing Contains check on the printed text stays. It is still true as long as at least one retry prints the message, which the old single tap already required. I rename the test so its name says the message stays until a tap and that each tap retries.

Some edge cases. The 30 quiet frames come after the condition-based wait has already advanced the frame count, so the first tap still lands on a fresh frame, because the tap step increments the count itself. The second tap comes after the condition-based wait for the second "Maintenance", so it too lands on a new frame. If the game treated a tap as consumed for good, or only allowed one retry, the second pass would fail at the null-title assertion, which is exactly the regression this should catch. The 5000 ms budget applies only to the condition form. The counted form has no timeout, but it is bounded by its count, and 30 or 50 frames at 2 ms each stays well under that budget.

What these tests now pin down: a second start in the same persistent folder runs on advancing frames and still reuses the device id and sends no second token; in maintenance the message survives frames without input; and every tap, not only the first, clears the message and retries the call. Dispose and Serve do not change, and neither does the first start's set of assertions about the device id file, the downloaded locale and the first token.

@@ -47,12 +47,27 @@
             while (!_done())
             {
                 Assert.True(watch.ElapsedMilliseconds < 5000, "not done in time");
-                // The frame count advances before each Update, as the engine would do between
-                // frames.
-                Time.frameCount++;
-                _main.Update();
-                Thread.Sleep(2);
+                Frame(_main);
             }
+        }
+
+        // Runs exactly _count frames, for checks that something does not happen while the game
+        // keeps running.
+        private static void Frames(Main _main, int _count)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                Frame(_main);
+            }
+        }
+
+        // Runs one frame. The frame count advances before the Update, as the engine would do
+        // between frames.
+        private static void Frame(Main _main)
+        {
+            Time.frameCount++;
+            _main.Update();
+            Thread.Sleep(2);
         }
 
         [Fact]
@@ -78,34 +93,38 @@
             // A second start in the same persistent folder must reuse the stored device id and
             // send no second token.
             main = StartGame();
-            for (int i = 0; i < 20; i++)
-            {
-                Frames(main, () => true);
-                main.Update();
-                Thread.Sleep(5);
-            }
+            // The game keeps running on advancing frames, giving a second token request time to
+            // reach the server.
+            Frames(main, 50);
             Assert.Equal(deviceId, Config.m_deviceId);
             Assert.Single(m_server.m_pushTokens);
         }
 
         [Fact]
-        public void InMaintenanceTheMessageIsShownAndATapRetries()
+        public void InMaintenanceTheMessageStaysUntilATapAndEachTapRetries()
         {
             Serve(true);
             BattleSlidesMain main = StartGame();
             // With the server in maintenance, the start's first call ends in the maintenance
             // message.
             Frames(main, () => FailureManager.m_handler.m_title == "Maintenance");
+            // Without a tap the message stays up and the call is not retried.
+            Frames(main, 30);
+            Assert.Equal("Maintenance", FailureManager.m_handler.m_title);
 
             string printed = TestPaths.Printed(() =>
             {
-                Time.frameCount++;
-                // The tap lands on a new frame, so the following Update clears the message and
-                // retries the call, which fails again.
-                Input.Tap();
-                main.Update();
-                Assert.Null(FailureManager.m_handler.m_title);
-                Frames(main, () => FailureManager.m_handler.m_title == "Maintenance");
+                // Every tap retries, not only the first.
+                for (int tap = 0; tap < 2; tap++)
+                {
+                    Time.frameCount++;
+                    // The tap lands on a new frame, so the following Update clears the message and
+                    // retries the call, which fails again.
+                    Input.Tap();
+                    main.Update();
+                    Assert.Null(FailureManager.m_handler.m_title);
+                    Frames(main, () => FailureManager.m_handler.m_title == "Maintenance");
+                }
             });
             Assert.Contains("Maintenance: The server is down for maintenance.", printed);
         }
